When a wait in the host run tests fails, the result only says that a condition was false. It does not say which moment of the run was missed, what the engine threw, or what the game wrote. A failed test also skips the engine reset, so the next test can start on its leftovers. The coin count test never looks at engine exceptions at all.

Every wait should name the moment it was waiting for and fail if the engine has recorded an exception by then. The engine should be reset however a test ends. All existing checks and frame limits stay.

Both tests play a long stretch of the game through a chain of waits, each written as a bare Assert.True around NewProcess.RunUntil. The first has thirteen of them and the coin count test has three. When one times out, the assertion has nothing to report except that true was expected and false arrived. In a scripted run where each moment depends on the one before, the useful question is how far the run got and why it stopped, and the present message answers neither part.

The second weakness is the ending. Engine.Reset is the last statement inside the using block of each test, so it runs only when everything above it passes. An assertion that fails earlier throws past it; the server is still disposed by the using, but the engine keeps whatever it held. The game is reached through statics such as Player.Instance and Mission.Instance, so a later test in the same process probably starts from that leftover state, and one real failure can bring a misleading second one with it.

The third gap concerns exceptions. The first test looks at Engine.Exceptions once, just after the second chance is used. Nothing checks the list after that, through the run's end, the rank screens and the restart, and the coin count test never checks it. The engine collects exceptions rather than letting them surface, judging by that one check, so a component can throw in a frame and the wait around it can still succeed.

I want one small object that owns a started game: the server, the writer handed to StartGame, and the way the run is closed. It takes the place of the server in the existing using statement, so the shape and indentation of both tests survive. Its check method takes the name of the moment and the result of the wait. It has to be an instance method because the failure text includes the writer's contents, which today go into a StringWriter created inline that nobody can read afterwards.

Passing the result of RunUntil, rather than the condition itself, is deliberate. Some waits rely on the default frame limit while others pass 300 or 6000, and wrapping the condition would mean repeating that default or adding a second form of the helper. With the call left at the wait, every limit stays exactly where it is and the lambdas do not change, except that the score lookup reaches the server through the run object. The argument is evaluated before the check runs, so the exception list is read after the frames have been played, which is the order I need.

Take the yeti wait as an example. If the category never becomes "yeti", RunUntil returns false and the present line fails with the stock true/false message. Under the new check the message starts with "Never reached: the yeti is mounted", followed by any recorded exceptions and then the captured output. If the skier fell because some component threw, that is in the same text, and nobody has to step through the run to find it.

Now take the wait for the tokens in the coin count test. Suppose a component throws once while the coins are showing, but tokensContainer still becomes active within the 300 frames. Today RunUntil returns true, the assertion passes and the exception is lost. With the new check the first assertion passes too, but the second sees a count of one and fails with "Thrown before: the tokens are shown" and the exception. I check the wait first and the count second, so a missed moment is always reported as such, with the exceptions attached to it.

This makes the tests stricter, and that is intended. Up to the second chance, the strictness is mostly a matter of timing, since the existing check already wants an empty list there; the new checks simply notice sooner. After it, and in the whole coin count test, the demand is new. If some harmless exception is recorded on the rank screens or at the restart, it will show up now, and it should be dealt with where it is thrown. The existing check after the booster press stays, because it follows a separate frame that no wait covers.

For the ending, I considered wrapping each body in try and finally, but that would indent every line of both tests and repeat the same cleanup twice. Having the test class itself implement disposal would reset the engine only after the using had already closed the server, which reverses today's order. In the run object, disposal resets the engine inside a using over the server, so the reset still comes first and the server is closed even if the reset throws.

There is one trap in construction. If the constructor started the game and StartGame threw, the using statement would never receive an object to dispose, and the failure would leak in exactly the way I am trying to stop. So the constructor only creates the server and the writer, and starting is a separate call made inside the using block. I also spell out System.IDisposable instead of importing System, because that import would make the unqualified Object used for scene searches ambiguous with the one from UnityEngine.

No separate test of the helper seems worthwhile; the two runs exercise it at every wait. What has to hold is that the comparisons inside the waits are untouched, the score looked up on the server is still the one shown on the game over screen, and the restart still ends on a score of 0. What remains to be confirmed is that Engine.Reset also clears the recorded exceptions. It probably does, but if it did not, an exception from one test would now fail the next one at its first wait.

@@ -9,11 +9,10 @@
 	[Fact]
 	public void RunScoresCollectsMountsAndIsCaughtTwiceThenEndsOnTheServerAndRestarts()
 	{
-		using (StandIn.StandInServer server = new StandIn.StandInServer())
+		using (HostRun run = new HostRun())
 		{
-			NewProcess.StartGame(server, new StringWriter());
-			NewProcess.PlayIntro(300);
-			Assert.True(NewProcess.RunUntil(() => Player.Instance));
+			run.Start();
+			run.Reached("the player is there", NewProcess.RunUntil(() => Player.Instance));
 			// Background objects and props along the slope.
 			Assert.NotEmpty(Object.FindObjectsOfType<BackgroundObject>());
 			Assert.NotNull(GameObject.Find("tree(Clone)"));
@@ -21,24 +20,24 @@
 			SaveGameManager.BuyItem(0, "second_chance", 1, "reward-test");
 
 			// The chain's coins on the way down light the flame; a trick over the jump scores times the combo.
-			Assert.True(NewProcess.RunUntil(() => !Player.Instance.Actor.OnGround));
+			run.Reached("the player leaves the ground", NewProcess.RunUntil(() => !Player.Instance.Actor.OnGround));
 			Assert.Equal("5", GUIPiece.Get<GUIPiece_GameCoinCount>().coinCountText.text);
 			Assert.Equal(FlamePowerup.Level.Yellow, Player.Instance.IgnitionLevel);
 			Key(KeyCode.LeftArrow);
-			Assert.True(NewProcess.RunUntil(() => Mission.Instance.Score == 200));
+			run.Reached("the trick scores 200", NewProcess.RunUntil(() => Mission.Instance.Score == 200));
 			Assert.Equal(2, Singleton<StuntManager>.Instance.Combo);
 
 			// The yeti is mounted; gliding on it raises the flame the coins lit.
-			Assert.True(NewProcess.RunUntil(() => Player.Instance.Category == "yeti"));
+			run.Reached("the yeti is mounted", NewProcess.RunUntil(() => Player.Instance.Category == "yeti"));
 			Key(KeyCode.Space);
-			Assert.True(NewProcess.RunUntil(() => Player.Instance.IgnitionLevel == FlamePowerup.Level.Blue));
+			run.Reached("the flame turns blue", NewProcess.RunUntil(() => Player.Instance.IgnitionLevel == FlamePowerup.Level.Blue));
 
 			// A rock knocks the skier over and the threat catches it: time slows and a second chance is offered.
-			Assert.True(NewProcess.RunUntil(() => Player.Instance is Player_Tumble));
-			Assert.True(NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_GameDead>().IsOpen));
+			run.Reached("the skier tumbles", NewProcess.RunUntil(() => Player.Instance is Player_Tumble));
+			run.Reached("the threat catches the skier", NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_GameDead>().IsOpen));
 			Assert.True(Player.Instance is Player_Dead);
 			GUIElement_GameBooster booster = null;
-			Assert.True(NewProcess.RunUntil(() => (booster = Object.FindObjectOfType<GUIElement_GameBooster>()) != null && !GUIScreenManager.IsBlocked));
+			run.Reached("the second chance is offered", NewProcess.RunUntil(() => (booster = Object.FindObjectOfType<GUIElement_GameBooster>()) != null && !GUIScreenManager.IsBlocked));
 			Assert.Equal(0.15f, Time.timeScale, 2);
 			UICamera.Press(booster.button.gameObject);
 			Engine.Frame(1f / 60f);
@@ -47,13 +46,13 @@
 			Assert.Equal(-200f, Threat.Instance.transform.position.x - Player.Instance.transform.position.x, 0);
 
 			// Caught again, with no chance left, the run ends with its sting, showing its score, which reaches the server.
-			Assert.True(NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_GameOver>().IsOpen, 6000));
+			run.Reached("the run is over", NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_GameOver>().IsOpen, 6000));
 			Assert.True(SoundManager.Instance.IsPlayingSting());
-			Assert.True(NewProcess.RunUntil(() => !GUIScreenManager.IsBlocked));
+			run.Reached("the game over screen takes input", NewProcess.RunUntil(() => !GUIScreenManager.IsBlocked));
 			int score = Mission.Instance.Score;
 			Assert.Equal(score.ToString("N0"), GUIScreen.Get<GUIScreen_GameOver>().scoreLabel.text);
 			Press("submitButton");
-			Assert.True(NewProcess.RunUntil(() => server.Service<StandIn.OnlineService>().GetScores("mission_mountain").Any(s => s.Value == score)));
+			run.Reached("the score is on the server", NewProcess.RunUntil(() => run.Server.Service<StandIn.OnlineService>().GetScores("mission_mountain").Any(s => s.Value == score)));
 
 			// Through the rank screens, their gifts opened, to the title, whose go button begins a new run.
 			Press("nextButton");
@@ -62,30 +61,57 @@
 				Press("giftButton");
 				Press("continueButton");
 			}
-			Assert.True(NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_Title>().IsOpen));
+			run.Reached("the title is open", NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_Title>().IsOpen));
 			UICamera.Press(GUIPiece.Get<GUIPiece_CommonGoButton>().button.gameObject);
-			Assert.True(NewProcess.RunUntil(() => Player.Instance && GUIScreen.Get<GUIScreen_Game>().IsOpen));
+			run.Reached("a new run begins", NewProcess.RunUntil(() => Player.Instance && GUIScreen.Get<GUIScreen_Game>().IsOpen));
 			Assert.Equal(0, Mission.Instance.Score);
-			Engine.Reset();
 		}
 	}
 
 	[Fact]
 	public void CoinCountShowsAddedCoinsThenTheTokensAndHides()
 	{
-		using (StandIn.StandInServer server = new StandIn.StandInServer())
+		using (HostRun run = new HostRun())
 		{
-			NewProcess.StartGame(server, new StringWriter());
-			NewProcess.PlayIntro(300);
+			run.Start();
 			GUIPiece_GameCoinCount coinCount = GUIPiece.Get<GUIPiece_GameCoinCount>();
-			Assert.True(NewProcess.RunUntil(() => coinCount.coinCountText.text == "5" && coinCount.IsShowingCoinsOrTokens));
+			run.Reached("five coins are shown", NewProcess.RunUntil(() => coinCount.coinCountText.text == "5" && coinCount.IsShowingCoinsOrTokens));
 			// A coin worth five and a token come while the coins show, as the mission reports them: once the
 			// coins have been up a while the tokens are shown in turn, then the piece hides.
 			coinCount.ShowAddedCoinCount(Player.Instance.transform.position, 5);
 			coinCount.SetTokenCount(SaveGameManager.Tokens + 1);
-			Assert.True(NewProcess.RunUntil(() => coinCount.tokensContainer.gameObject.activeSelf, 300));
-			Assert.True(NewProcess.RunUntil(() => !coinCount.IsShowingCoinsOrTokens, 300));
-			Engine.Reset();
+			run.Reached("the tokens are shown", NewProcess.RunUntil(() => coinCount.tokensContainer.gameObject.activeSelf, 300));
+			run.Reached("the coin count hides", NewProcess.RunUntil(() => !coinCount.IsShowingCoinsOrTokens, 300));
+		}
+	}
+
+	/// <summary>A game and its server; the engine is reset and the server closed however the test ends.</summary>
+	class HostRun : System.IDisposable
+	{
+		public readonly StandIn.StandInServer Server = new StandIn.StandInServer();
+		readonly StringWriter output = new StringWriter();
+
+		// Apart from the constructor, so that a start that throws is still disposed of.
+		public void Start()
+		{
+			NewProcess.StartGame(Server, output);
+			NewProcess.PlayIntro(300);
+		}
+
+		/// <summary>Checks that a wait got to its moment, and that the engine recorded no exception by then.</summary>
+		public void Reached(string moment, bool reached)
+		{
+			string exceptions = string.Join("\n", Engine.Exceptions);
+			Assert.True(reached, "Never reached: " + moment + "\n" + exceptions + "\n" + output);
+			Assert.True(Engine.Exceptions.Count == 0, "Thrown before: " + moment + "\n" + exceptions);
+		}
+
+		public void Dispose()
+		{
+			using (Server)
+			{
+				Engine.Reset();
+			}
 		}
 	}
 
